Every consumer of the feature store has to depend on the whole of IFeatureStore, even if it only looks up a feature or only saves and restores the tree state. Code that merely reads therefore also gets members that change the upcoming state of packages, and a signature says nothing about what its method will do with the store. We want the contract divided by responsibility, so a consumer can ask for just the part it needs. Existing users and implementers of IFeatureStore must keep compiling and behaving exactly as they do now.

IFeatureStore is one flat interface that serves several different jobs. It lists features and finds single ones, reports which packages are selected and how large the install is, turns the tree state into a string and back, and drives the upcoming state of packages through methods such as resetToBeInstalled and setNewSelectionState. It also hands out the package tree. Nothing in the declaration separates these jobs, so whoever holds the store holds all of them.

That matters because the jobs differ in risk. Calling GetFeature with an identifier is a lookup, while setNewSelectionState decides what happens to packages. A method that takes an IFeatureStore parameter tells its reader nothing about which of the two it intends. The same goes for tests: a stand-in for a class that only needs one lookup still has to supply every member, including the state-changing ones.

The existing callers already fall along these lines. The globals class calls TreeStateToString and TreeStateFromString on the store, and the feature tree in the user interface calls resetToBeInstalled followed by setNewSelectionState. Neither of those uses needs the other's members. So the seams I want are already there in practice, and the contract only has to admit them.

I divide the contract into four smaller interfaces and let IFeatureStore inherit from all of them. IFeatureCatalog holds the feature collections and the GetFeature lookups, IFeatureSelection holds the selected package guids and the install size, IFeatureTreeState holds the two string conversions, and IPackageStatePlanner holds the methods that set the upcoming package state. IFeatureStore keeps its name, declares PackageTree itself and gets the rest by inheritance.

The obvious alternative is to put the new capability into the single interface as further members. That would not narrow anything, and each new member would oblige FeatureStore to implement it. Another option is to leave the interface whole and explain the groups in comments or regions. That helps a reader, but the compiler would still let a read-only consumer call setNewSelectionState. Inheritance gives the compiler the distinction and asks nothing new of the implementing class.

Compatibility rests on how C# treats inherited interface members. FeatureStore declares itself as an IFeatureStore and has public methods for these operations, and public methods satisfy inherited interface members just as they satisfy direct ones. A variable typed as IFeatureStore also finds inherited members in ordinary lookup. Explicit implementations qualified with IFeatureStore would be a problem for the members that move, so a full build should confirm that there are none elsewhere.

Take two concrete uses. With a variable store of type IFeatureStore, store.resetToBeInstalled() compiles today because the method is declared there, and it compiles afterwards because the method comes in through IPackageStatePlanner; the same FeatureStore method runs. With a parameter typed as IFeatureCatalog, a call to GetFeature with a string compiles, whereas a call to setNewSelectionState is rejected. Today the second guarantee cannot be expressed at all, since no narrower type exists.

InstallSizeOfSelectedFeature is the one property that has to move. It currently sits right after Features, among the members that describe the tree, but its value depends on what is selected. I place it beside SelectedPackageGuids in IFeatureSelection, with its Int64 type and its documentation as they are. The GetFeature overloads, by contrast, must stay together in IFeatureCatalog, so that overload resolution between a Guid, a package and a string keeps working against one declaring type.

PackageTree is the member I hesitate over. It exposes the package side and not the features, so it fits none of the four groups cleanly, and an interface just for it would add a name without making any consumer clearer. I leave it on IFeatureStore. A consumer that needs the package tree asks for the full store, which is honest about how much it reaches into. If more package members appear later, that decision can be revisited without disturbing the others.

The comments on the state methods deserve care while I regroup them. Two of them refer to SetNewSelectionState with a capital letter, although the method is spelled setNewSelectionState. Renaming the method would break callers, so I turn the mentions into proper references to the real name. The interface comment then states the one ordering rule these comments already imply: the reset and the change to uninstall prepare the packages, and setNewSelectionState comes last.

A few things do shift below the level of ordinary source code. Reflection over typeof(IFeatureStore) returns only the members declared directly on an interface, so GetMethod with the name setNewSelectionState finds it today and returns null afterwards. I know of no code that does this, but a search for such lookups is still worthwhile. Any assembly built separately against this contract should be rebuilt along with it. The strings produced for the tree state are untouched, because only the declaring type of those methods changes.

There is no runtime logic here to exercise, so the compiler does most of the checking. A useful test assigns one FeatureStore to each of the four narrow interfaces and to IFeatureStore, then checks that the same feature identifier yields the same Feature through IFeatureCatalog and through the full store. I leave the existing consumers on IFeatureStore for now. Globals exposes that type, and narrowing individual parameters is safer as separate steps once the smaller contracts are in place.

@@ -8,9 +8,11 @@
     #endregion
 
     /// <summary>
-    /// FeatureStore interface
+    /// Catalog of the known features: the feature collections and the
+    /// lookup of single features. For consumers that only need to find
+    /// features and do not influence the selection.
     /// </summary>
-    public interface IFeatureStore
+    public interface IFeatureCatalog
     {
         /// <summary>
         /// Gets the top-level features.
@@ -27,14 +29,6 @@
         /// The features.
         /// </value>
         ICollection<Feature> Features { get; }
-
-        /// <summary>
-        /// Gets the size of the install of the selected feature.
-        /// </summary>
-        /// <value>
-        /// The size of the install of the selected feature.
-        /// </value>
-        Int64 InstallSizeOfSelectedFeature { get; }
 
         /// <summary>
         /// Gets the feature.
@@ -56,6 +50,21 @@
         /// <param name="featureId">The feature identifier.</param>
         /// <returns>Feature found</returns>
         Feature GetFeature(string featureId);
+    }
+
+    /// <summary>
+    /// Describes the current selection: which packages are selected
+    /// and how much space their installation takes.
+    /// </summary>
+    public interface IFeatureSelection
+    {
+        /// <summary>
+        /// Gets the size of the install of the selected feature.
+        /// </summary>
+        /// <value>
+        /// The size of the install of the selected feature.
+        /// </value>
+        Int64 InstallSizeOfSelectedFeature { get; }
 
         /// <summary>
         /// Gets the selected package guids.
@@ -64,7 +73,14 @@
         /// The selected package guids.
         /// </value>
         ICollection<Guid> SelectedPackageGuids { get; }
+    }
 
+    /// <summary>
+    /// Saves the state of the feature tree as a string and restores it.
+    /// For consumers that persist or transfer a selection.
+    /// </summary>
+    public interface IFeatureTreeState
+    {
         /// <summary>
         /// Porduces a minimal state description of a feature tree.
         /// </summary>
@@ -84,10 +100,23 @@
         /// that were currently not preselected or contained forbidden features.
         /// </returns>
         bool TreeStateFromString(string treeStateInfo);
+    }
 
+    /// <summary>
+    /// Determines the upcoming selection and installation state of the packages.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="setNewSelectionState"/> has to be called last:
+    /// <see cref="resetToBeInstalled"/> and
+    /// <see cref="changeNewSelectionStateToUninstall"/> only prepare
+    /// the packages for it.
+    /// </remarks>
+    public interface IPackageStatePlanner
+    {
         /// <summary>
         /// Resets the ToBeInstalled state of the installed packages so that the
-        /// ToBeInstalled state will be calculated anew in SetNewSelectionState.
+        /// ToBeInstalled state will be calculated anew in
+        /// <see cref="setNewSelectionState"/>.
         /// </summary>
         void resetToBeInstalled();
 
@@ -101,7 +130,7 @@
         /// <summary>
         /// Changes upcoming state of installed packages that could
         /// potentially be removed from Uninstall to Background_Uninstall
-        /// Is prerequisite for calling SetNewSelectionState
+        /// Is prerequisite for calling <see cref="setNewSelectionState"/>
         /// </summary>
         void changeNewSelectionStateToUninstall();
 
@@ -109,7 +138,19 @@
         /// Sets the upcoming selection and installation state to installed packages
         /// </summary>
         void setNewSelectionState();
+    }
 
+    /// <summary>
+    /// FeatureStore interface, the complete contract of a feature store.
+    /// Consumers that need only one aspect of the store should ask for
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IFeatureStore :
+        IFeatureCatalog,
+        IFeatureSelection,
+        IFeatureTreeState,
+        IPackageStatePlanner
+    {
         /// <summary>
         /// Gets the package tree.
         /// </summary>
